The circle controller trusts the geometry it snaps to and drags. A triangle whose vertices lie on one line, or coincide, is still offered as an incenter target. Snapping to it turns the circle into a zero-radius circle bound to that triangle. A centre drag also assumes the circle has a radius point with a clear direction. If the radius point is missing, sits on the centre, or the radius is not a finite number, the radius point can end up at meaningless coordinates. Degenerate triangles should not attract the centre, and these circles should move cleanly.

Today a centre drag works like this. `startDraggingObject` records `circle.Radius` in `mdOriginalRadius` and `GeometryTools.calcSegmentAngle2(circle.Center, circle.RadiusPoint)` in `mdOriginalAngle`. `dragTo` then sets the radius point to the snapped centre plus `mdOriginalRadius` times the cosine and sine of that angle. Nothing checks that there is a radius point, that the radius has length, or that the angle is a usable number.

When the radius point coincides with the centre, the angle of a zero-length segment has no meaning. Depending on how `calcSegmentAngle2` is written, it probably yields either an arbitrary finite value or NaN. In the NaN case, 0 times the cosine of NaN is still NaN, so the radius point's X and Y become NaN on the first drag step. The circle is committed in that state. A radius that is already NaN or infinite has the same effect. If the radius point is null, which may happen while a circle is only partly built, the angle call and the later writes to `circle.RadiusPoint.X` would fail outright.

The incenter snap in `snapToPolygon` has a similar weakness. Apart from the visibility and attachment checks, it only rejects a triangle whose `Incenter` is null. For a degenerate triangle the incenter can still be a point. Take vertices (0,0), (4,0) and (8,0). The side lengths are 4, 8 and 4, so the weighted incenter probably comes out at (4,0). The area is 0, so `calcTriangleIncircleRadius` probably returns 0. Today, a centre dropped within twice the hit distance of (4,0) is moved there. `mIncenterTriangle` is set to that triangle and `circle.Radius` becomes 0. On release, `stopDragging` hands the triangle to the `IncircleConnectionHandler`, so the circle stays permanently bound as an invisible incircle. If all three vertices coincide, the incenter and the radius are probably NaN. The distance comparison against NaN is false, so that case happens to be skipped, but only by accident.

For the triangle, I want a check that runs before anything is mutated. Right after the null check on the incenter, I confirm that both incenter coordinates are finite. Then I compute the incircle radius once and require it to be usable: finite and above a small minimum. If either check fails, the method returns false. The later assignment then reuses the precomputed radius instead of calling `calcTriangleIncircleRadius` a second time.

The ordering matters. In the current code, `aPoint` and `mIncenterTriangle` are written before the radius is computed. Rejecting after those writes would leave a half-applied snap. So the radius has to be known before the distance test.

I considered only hiding degenerate triangles from snapping when they are not `Visible`, since that check already exists. But a collinear triangle can be perfectly visible as a flat shape, so visibility is the wrong signal. I also considered clamping a zero radius to some positive value. That would bind the circle to an incircle that does not exist, which is worse than not snapping. The ordinary polygon snap has already been tried by `base.snapToPolygon`, so a rejected incenter simply means no snap from this triangle. `snapPoint` has already cleared the binding, so `mIncenterTriangle` stays null.

For the drag, I move the capture into a helper called from `startDraggingObject`. It first resets the radius, the angle and a new flag saying whether there is a radius point to carry. If `RadiusPoint` is null, the flag stays false, and `dragTo` moves only the centre. This is what the geometry allows: there is nothing else to move.

If the radius point exists but the radius is not usable, the flag is set and the stored radius stays 0. The radius point then follows the centre exactly, staying on top of it. That keeps a zero-radius circle zero-radius, rather than producing NaN or pointing it in a random direction.

If the radius is usable but the angle is not finite, I keep the radius and fall back to an angle of 0. The circle keeps its size and the radius point lands to the right of the centre. Keeping the size matters more than guessing a direction.

The minimum radius needs a value. Coordinates here are logical units of unknown scale, so I pick a very small constant, 1e-9. It only rules out radii that are zero in practice. Any radius a user could see or grab is well above it. One consequence is that a centre drag of a circle with a radius of, say, 1e-10 now carries the radius point onto the centre. I accept that, because such a circle is already indistinguishable from a point. The same predicate serves both the incircle radius and the drag capture, so "usable" means one thing throughout the class.

For `dragTo`, the only change is that the two radius-point assignments run inside a condition. They run only when the flag is set and `circle.RadiusPoint` is not null. The snap, the centre update, `CommitChanges` and `InvalidateObject` stay as they are. The branch condition that hands incenter-bound drags to `base.dragTo` also stays as it is.

Here is a worked example for the drag. Take a circle with centre (2,3) and radius point (2,3). Under the current lines, dragging the centre to (5,3) writes 5 + 0·cos(a) and 3 + 0·sin(a) for whatever `a` the angle call returned. That gives (5,3) if `a` is finite and (NaN, NaN) if not. Under the new lines the radius is not usable, so the angle call is skipped. The radius point is written as (5,3) regardless.

For an ordinary circle the behaviour is unchanged. Take centre (0,0) and radius point (3,4). The radius is 5 and the angle is whatever `calcSegmentAngle2` gives for that segment, exactly as before. Dragging the centre to (10,0) places the radius point at (10,0) plus 5 in that direction.

The class summary and the doc comment on `startDraggingObject` need updating. The class summary should say that degenerate triangles never attract the centre and should describe how a missing or zero-length radius point is handled. The existing comment on `circle.Radius` being set directly stays true.

Creation is probably affected only through the incenter path. `CircleCreateController` extends this class and defers to `isCreationComplete` and `snapPoint` here, so a one-point creation can no longer complete by binding to a flat triangle. That is intended. Creation against a proper triangle still completes with one point, as before.

Tests should pin down several cases. The collinear triangle (0,0), (4,0), (8,0) must not move the centre to its incenter, must leave `mIncenterTriangle` null after release, and must not change the radius. A proper triangle must still snap, bind and take its incircle radius. A circle whose radius point equals its centre must keep both points equal and finite through a centre drag. An ordinary circle must keep its radius and direction.

@@ -6,6 +6,10 @@
  * IncircleConnectionHandler. Snapping to the circle itself, and snapping the centre to polygon
  * lines, are suppressed. A shape counts as complete with two points, or with one point bound to an
  * incenter.
+ *
+ * Triangles whose vertices coincide or lie on one line have no usable incircle and never attract the
+ * centre. A centre drag of a circle without a radius point moves the centre alone; a radius point
+ * sitting on the centre (or a radius that is not a finite number) simply follows the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +68,65 @@
 		
 		/// <summary>
 		/// Clears any incenter binding from an earlier drag, then captures the radius and the
-		/// radius point's angle so a centre drag can keep both fixed.
+		/// radius point's angle so a centre drag can keep both fixed. A missing radius point, or
+		/// a radius without a usable length or direction, is handled by captureRadiusAndAngle.
 		/// </summary>
 		protected override void startDraggingObject(GraphObject aObject, CommonTouchSequence aEvent)
 		{
 			base.startDraggingObject(aObject, aEvent);
 			mIncenterTriangle = null;
+			mbRadiusCaptured = false;
 			var circle = getTargetCircle();
             if (circle != null && getHitPoint() == circle.Center)
             {
-				mdOriginalRadius = circle.Radius;
-				mdOriginalAngle = GeometryTools.calcSegmentAngle2(circle.Center, circle.RadiusPoint);
-            }
+				captureRadiusAndAngle(circle);
+            }
+		}
+		
+		/// <summary>
+		/// Records the radius and the radius point's angle for a centre drag. Without a radius
+		/// point there is nothing to carry along. A radius that is zero or not a finite number has
+		/// no direction, so the radius point is then kept on the centre. An angle that is not a
+		/// finite number falls back to 0 so the circle at least keeps its size.
+		/// </summary>
+		private void captureRadiusAndAngle(CircleGraphObject aCircle)
+		{
+			mbRadiusCaptured = false;
+			mdOriginalRadius = 0;
+			mdOriginalAngle = 0;
+			
+			if(aCircle.RadiusPoint == null)
+			{
+				return;
+			}
+			
+			mbRadiusCaptured = true;
+			double dRadius = aCircle.Radius;
+			if(!isUsableRadius(dRadius))
+			{
+				// Nothing to orient: the radius point simply follows the centre.
+				return;
+			}
+			
+			mdOriginalRadius = dRadius;
+			double dAngle = GeometryTools.calcSegmentAngle2(aCircle.Center, aCircle.RadiusPoint);
+			if(isFiniteValue(dAngle))
+			{
+				mdOriginalAngle = dAngle;
+			}
+		}
+		
+		/// <summary>
+		/// True for a radius that is a finite number clearly above zero.
+		/// </summary>
+		private static bool isUsableRadius(double adRadius)
+		{
+			return isFiniteValue(adRadius) && adRadius > MinimumRadius;
+		}
+		
+		private static bool isFiniteValue(double adValue)
+		{
+			return !double.IsNaN(adValue) && !double.IsInfinity(adValue);
 		}
 		
 		
@@ -91,9 +142,12 @@
                 circle.Center.X = snapped.X;
                 circle.Center.Y = snapped.Y;
 				
-				// Move radius point along
-				circle.RadiusPoint.X = snapped.X + mdOriginalRadius * Math.Cos(mdOriginalAngle);
-				circle.RadiusPoint.Y = snapped.Y + mdOriginalRadius * Math.Sin(mdOriginalAngle);
+				// Move radius point along, unless there was none to carry when the drag began.
+				if (mbRadiusCaptured && circle.RadiusPoint != null)
+				{
+					circle.RadiusPoint.X = snapped.X + mdOriginalRadius * Math.Cos(mdOriginalAngle);
+					circle.RadiusPoint.Y = snapped.Y + mdOriginalRadius * Math.Sin(mdOriginalAngle);
+				}
 				
                 circle.CommitChanges();
                 Paper.InvalidateObject(circle);
@@ -187,6 +241,20 @@
                 if(ptIncenter == null)
                 {
                     return false; // Incomplete triangle
+                }
+                
+                // A triangle whose vertices coincide or lie on one line has no usable incircle:
+                // its incenter is not a finite point or its incircle radius is zero. Binding to it
+                // would collapse the circle, so it is not offered as a snap target. The radius is
+                // checked before anything is changed so a rejected snap leaves no trace.
+                if(!isFiniteValue(ptIncenter.X) || !isFiniteValue(ptIncenter.Y))
+                {
+                    return false;
+                }
+                double dIncircleRadius = GeometryTools.calcTriangleIncircleRadius(triangle);
+                if(!isUsableRadius(dIncircleRadius))
+                {
+                    return false;
                 }
                 
                 // The incenter is converted to screen coordinates because adNewX and adNewY are
@@ -206,7 +274,7 @@
 					{
 						// The radius is set directly, so a circle bound to an incenter becomes the
 						// triangle's incircle.
-						circle.Radius = GeometryTools.calcTriangleIncircleRadius(triangle);
+						circle.Radius = dIncircleRadius;
 					}
                     return true;
                 }
@@ -241,6 +309,15 @@
 		
 		private double mdOriginalRadius;
 		private double mdOriginalAngle;
+		/// <summary>
+		/// Whether the current centre drag has a radius point to carry along.
+		/// </summary>
+		private bool mbRadiusCaptured;
+		/// <summary>
+		/// Radii at or below this are treated as zero: they give no direction for the radius point
+		/// and no usable incircle.
+		/// </summary>
+		private const double MinimumRadius = 1e-9;
 		/// <summary>
 		/// The triangle whose incenter the centre last snapped to; null when there is none.
 		/// </summary>
